An attribute row carries a lower and an upper bound, but nothing applies them: each caller compares and limits values by hand, and the hero and monster code already repeat the same branches. A row whose lower bound exceeds its upper one is also accepted silently, and limiting against it gives nonsense.

Let the attribute definition itself say whether a value is under or over its range and limit a value to it, from a row or by id. An unknown id should leave the value unchanged. Reversed bounds should be logged as an error and put in order at load, with the row still accepted. Correctly ordered rows must behave as before.

The definition reads two floats for each attribute and hands them out through attribute_min and attribute_max, and that is all it does with them. The range is the rule that belongs to an attribute, yet the type offers only its raw ends. Anyone who wants a legal value has to fetch both and write the comparison again.

That repetition already exists. Hero.cs and monster.cs each test a number against attribute_min, assign the minimum when the number is lower, then test against attribute_max and assign the maximum. Hero.cs also computes two booleans with the same two comparisons. The rule is small, but every copy has to agree on whether a value equal to a bound counts as inside, and nothing central says so.

The second weakness is in the reading. The comment above the two ReadFloat calls states outright that no check requires the minimum to be at most the maximum. Once the end marker equals 0x55AA the row goes straight to Add, so a row with its bounds typed in the wrong columns is registered like any other and nobody is told.

With such a row the usual branches misbehave. Take a minimum of 100 and a maximum of 0. A value of 50 is below 100, so it becomes 100. A value of 150 is not below 100 but is above 0, so it becomes 0. The larger input ends up with the smaller result, and nothing between the two bounds survives. With the bounds put in order, the range runs from 0 to 100: 50 stays 50 and 150 becomes 100. For a row that is already in order, say 0 and 100, an input of 150 gives 100 both today and afterwards.

I want the row to answer three questions: whether a value is below the range, whether it is above it, and what it becomes when limited. IsBelowMin and IsAboveMax use strict comparisons, as the callers do, so a value equal to a bound is in range. Clamp is built on those two, so the tests and the limiting cannot drift apart. The two tests deserve to be public because Hero.cs needs the answers separately as well as the limited number.

For reversed bounds I consider three responses. Refusing the row is the strictest, but CSVManager gives up with false when Load for this table fails, so one mistyped row would probably stop the whole load. Logging alone keeps the nonsense results. Swapping the two and logging an error keeps the table usable and still points at the row to repair. Swapping also helps the callers that compare by hand, since they read the same two properties and get sane bounds without being touched.

Making Clamp itself cope with either order would be another way, but then attribute_min could still return the larger number, and the hand-written comparisons would disagree with Clamp on the same row. Correcting the stored bounds once gives every reader the same answer. Both properties have only getters, so callers cannot put them out of order again through them.

The place of the swap matters. The two reads must stay as they are and in the same order, because the strings after them depend on the position in the stream. The ordering therefore works on the fields after reading. It belongs inside the branch where the end marker has matched: if the marker is wrong, the floats may be misread bytes, and a complaint about their order would only distract from the real fault. It also has to come before Add, so that a row is never registered while its bounds are still reversed.

Some edges need no special treatment. Equal bounds are not reversed, so they are left alone and every ordinary value is limited to that single number, as the hand-written branches do. A value that is not a number fails both strict comparisons and comes back as it went in, which is also what those branches give. If a bound is not a number, the reversal test is false and that side simply never limits anything.

Much of the program starts from an attribute id rather than a row, so a static Clamp that takes the id and the value is worth having. It goes through Get, which returns null after logging when the id is missing. In that case I return the value untouched: inventing a range would be worse, and Get has already reported the id. The two forms of Clamp differ in their parameters, so there is no ambiguity between them.

The new error message follows the form of the existing ones, with the id and the table name as its two arguments, so it makes no fresh assumption about what Log.Error accepts. The header comment and the comment over the reads both describe the present lack of ordering or its result, so they have to change with the behaviour. One thing still has to be checked in the data: whether any row uses a reversed pair on purpose, for instance as a marker for no limit. The comparisons in Hero.cs and monster.cs give such a pair no special meaning, so probably none does.

A test should read a row with 100 and 0 followed by the right marker and expect acceptance, a minimum of 0, a maximum of 100, and Clamp results of 50 for 50 and 100 for 150. A row with 0 and 100 should keep its bounds and log nothing. Values exactly on 0 and 100 should be neither below nor above, and limiting by an unregistered id should return the value it was given.

@@ -1,8 +1,9 @@
 /*
  * Reads one row of the role_attribute_def table and keeps every accepted row in a static
  * dictionary keyed by id. ReadFromStream takes an id, a name, two floats and two strings in that
- * order. It registers the row through Add only if the next int equals 0x55AA. Get returns the
- * registered row, or logs and returns null.
+ * order. It registers the row through Add only if the next int equals 0x55AA, and swaps the two
+ * floats first if they stand in reverse. IsBelowMin, IsAboveMax and Clamp apply the range they
+ * form to a value. Get returns the registered row, or logs and returns null.
  */
 using System.Collections.Generic;
 
@@ -24,11 +25,17 @@
             get { return attribute_name_; }
         }
 
+        /// <summary>
+        /// Lower end of the range, itself a legal value. Reversed bounds are swapped on loading.
+        /// </summary>
         public float attribute_min
         {
             get { return attribute_min_; }
         }
 
+        /// <summary>
+        /// Upper end of the range, itself a legal value. Reversed bounds are swapped on loading.
+        /// </summary>
         public float attribute_max
         {
             get { return attribute_max_; }
@@ -44,13 +51,47 @@
             get { return main_tips_; }
         }
 		
+        /// <summary>
+        /// True if the value is under the range. A value equal to attribute_min is not.
+        /// </summary>
+        public bool IsBelowMin(float value)
+        {
+            return value < attribute_min_;
+        }
+
+        /// <summary>
+        /// True if the value is over the range. A value equal to attribute_max is not.
+        /// </summary>
+        public bool IsAboveMax(float value)
+        {
+            return value > attribute_max_;
+        }
+
+        /// <summary>
+        /// Returns the value limited to the range from attribute_min to attribute_max.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            if (IsBelowMin(value))
+            {
+                return attribute_min_;
+            }
+
+            if (IsAboveMax(value))
+            {
+                return attribute_max_;
+            }
+
+            return value;
+        }
+
         public override bool ReadFromStream(BinaryStream bs)
         {
             id_ = bs.ReadInt32();
 			attribute_name_= bs.ReadString();
 			// The bounds are read with ReadFloat rather than ReadInt32, and changing either read
-			// would misalign the two strings after them. No check here requires min to be at most
-			// max.
+			// would misalign the two strings after them. OrderBounds puts them in order once the
+			// end check has passed.
 			attribute_min_= bs.ReadFloat();
 			attribute_max_= bs.ReadFloat();
 			tips_= bs.ReadString();
@@ -59,11 +100,28 @@
             int endCheck = bs.ReadInt32();
             if (endCheck == 0x55AA)
             {
+                OrderBounds();
                 Add(this);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs and swaps bounds that stand in reverse, since no value can satisfy such a range.
+        /// The row stays usable, so one mistyped row does not fail the table.
+        /// </summary>
+        private void OrderBounds()
+        {
+            if (attribute_min_ > attribute_max_)
+            {
+                Log.Error("min above max for id:{0} in {1}.csv, bounds swapped", id_, "role_attribute_def");
+
+                float lower = attribute_max_;
+                attribute_max_ = attribute_min_;
+                attribute_min_ = lower;
+            }
         }
 
         public static Dictionary<int, role_attribute_def> ms_table = new Dictionary<int, role_attribute_def>();
@@ -96,6 +154,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Limits the value to the range of the attribute with this id. For a missing id, Get logs
+        /// the error and the value comes back unchanged.
+        /// </summary>
+        public static float Clamp(int id, float value)
+        {
+            role_attribute_def rec = Get(id);
+            if (rec == null)
+            {
+                return value;
+            }
+
+            return rec.Clamp(value);
+        }
+
         public static CSVRecord create()
         {
             return new role_attribute_def();
